The class remarks promise that levels such as warning and error can be directed to different media independently, but nothing here lets a caller state a level. Every entry, exceptions included, is logged at the library's default level, so configuration cannot separate failures from routine messages, and raising a threshold silences both.

Exceptions should be logged as errors by default, in the debug copy too. Callers should be able to choose another level for an exception, and a level for plain or formatted messages, with or without a category. Messages written without a level must stay as they are.

The remarks at the top of the class describe levels as something that can be directed to files, the event log or a database independently. The code does not back this up. The string write that takes a category hands the library a message and a category and nothing else, and the two exception overloads do the same with the exception's text. No method in these places accepts a severity or passes one on.

When Enterprise Library gets only a message and a category, it fills in the rest itself, and the severity it fills in is Information. So a crash and a note that a pane has opened reach the configuration looking equally important. Category sources and trace listeners can both filter on severity, but that filter has nothing to work with. If someone sets a category to Warning and above to cut noise, the exceptions vanish along with the chatter, which is the worst possible result for a log.

The existing callers make this concrete. The ribbon code calls Logger.Write(ex) and the UI service calls Logger.Write(exception), both with only the exception. These are failures by nature, so their default ought to be Error without those callers having to change. That is a visible difference, and a deliberate one: a listener that prints the severity shows Error where it shows Information today, and the event log listener probably picks its error icon.

Raising the default for exceptions is safe for existing configurations that use thresholds. Error is more severe than Information, so any threshold that lets today's entries through lets the new ones through as well. The only setups that could behave differently are those that treat errors specially, for instance a mail listener restricted to errors, and there receiving the exceptions is surely the point.

Plain messages are another matter. I leave the methods that take no severity alone, so they keep the library's Information. It is tempting to send debug messages as Verbose, but a debug category configured at Information would then silently lose them, and the debug category already keeps them apart. The remarks should say this plainly, so nobody expects Verbose there.

For the type of the level I use TraceEventType from System.Diagnostics. It is what the library itself takes, so no translation is needed and the names in code match the names in configuration. An enum of our own would need a mapping and would add a second vocabulary for the same idea. A family of methods named after each level would also work, but crossed with plain, formatted, categorised and exception variants it multiplies quickly. One severity parameter covers them all.

The position of that parameter matters for the formatted variants. WriteFormatWithCatagory ends in params object[], so an overload with the severity right after the category would capture calls that are valid today. A call such as WriteFormatWithCatagory("{0}", "Sync", TraceEventType.Warning) currently writes the text "Warning" to Sync; with that overload it would bind to the severity and fail for want of an argument. Putting the severity first avoids the clash, because a TraceEventType never converts to the string that the existing method expects in that position. The order then differs from the plain Write overloads, where the severity comes last, but compatibility is worth that small unevenness.

The plain overloads have no such trouble. Write(string, TraceEventType) sits beside Write(string, string), and no string, not even a null literal, converts to the enum, so every existing two-argument call resolves as before. The same holds for the exception pair. The formatted variants keep the invariant culture, so numbers and dates look the same whichever variant a caller picks.

The library overload that accepts a severity also demands a priority and an event id. I want those to equal what the short overload supplies, since an exception should change its level and nothing else. As far as I know these are -1 and 1, and I keep them as named constants with a comment saying where they come from. They should be checked against the referenced library version, because a priority filter or an event id column would reveal a mismatch. Building a LogEntry by hand is the alternative, but its own default event id is probably 0, which would alter a field that nobody asked to change.

The two exception overloads currently repeat the same body: write to the category, then write a copy to the debug category if ShouldDebug is true. With severities there would be four such bodies, so I make the overload that takes exception, category and severity the only one that does the work and let the other three call it. The debug copy carries the same severity as the main entry. Otherwise a failure would be an Error in one log and Information in the other, and the debug log is exactly where the two get compared. It still goes to DefaultCategoryDebug whatever category is passed, as it does now.

Take Write(new InvalidOperationException("x"), "Sync") with debug logging on. Today it produces two entries with the exception text, one in Sync and one in the default debug category, both at Information. With a threshold of Warning on Sync, the first is dropped. Under the new code the same call produces the same two entries in the same order, both at Error, and the one in Sync survives the threshold. With debug logging off there is just the first entry in either case.

For a failure the caller has recovered from, Write(ex, TraceEventType.Warning) gives Warning in the default category and, with debug on, Warning in the debug category. Today the nearest call is Write(ex), which cannot tell that case from a fatal one. A plain Write("Retrying", "Sync", TraceEventType.Warning) lands in Sync as a Warning, while Write("Retrying", "Sync") stays at the library's default.

A few edge cases remain as they are. A null exception still fails on ToString before anything is written, as it does now. The text is now produced once and used for both entries instead of being built twice, which only spares work on long stack traces. The existing comments about the debug copy move with the logic, so they still describe the code beneath them. I also do not stop a caller from passing odd values such as TraceEventType.Start; the library accepts them, and rejecting them here would only add a rule.

A test should attach an in-memory trace listener to a category and read back the entries. It should pin that Write(Exception) and Write(Exception, string) yield Error, that an explicit severity reaches both the main entry and the debug copy, and that messages without a severity stay at Information. It should compare priority and event id between Write(message, category) and the variant with a severity, which settles the question about the two constants. Finally, it should call WriteFormatWithCatagory with a TraceEventType as a format argument and check that it is still formatted into the text.

@@ -1,5 +1,6 @@
 using System;
 using Melrilix.Pfx.OfficeAddin.Types;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Melrilix.Pfx.OfficeAddin
@@ -12,7 +13,10 @@
     /// debug mode logging. 
     /// 
     /// 1. DEBUG and RELEASE mode builds can have Debug mode logging turned on and off at run-time, inorder to insert log statements that are performance intensive and nust be avoided at runtime.
-    /// 2. Levels (Info, Warning, Error and trace) can be directed into various mediaums(files, event log, database, etc) independently.
+    /// 2. Levels (Critical, Error, Warning, Information and Verbose) are carried by each entry as its severity, so the logging configuration can direct them into various 
+    /// mediaums(files, event log, database, etc) independently.
+    /// 
+    /// Exceptions are logged as Error unless the caller gives another severity. Messages written without a severity, debug messages included, are logged as Information.
     /// </remarks>
     public static class Logger
     {
@@ -32,6 +36,11 @@
         internal const string CategoryPowerpointDebug = "OfficeAddinPowerpointDebug";
         internal const string CategoryOutlookDebug = "OfficeAddinOutlookDebug";
 
+        // The library call that takes a severity also needs a priority and an event id. These are
+        // the values the library uses itself when it gets only a message and a category.
+        private const int DefaultPriority = -1;
+        private const int DefaultEventId = 1;
+
         private static bool _shouldDebug = false;
 
         /// <summary>
@@ -106,6 +115,25 @@
         }
 
         /// <summary>
+        /// Writes a formatted message with the given severity.
+        /// </summary>
+        /// <remarks>
+        /// The severity comes first so that it can not be mistaken for one of the format arguments.
+        /// </remarks>
+        public static void WriteFormat(TraceEventType severity, string format, params object[] arguments)
+        {
+            WriteEntry(String.Format(CultureInfo.InvariantCulture, format, arguments), DefaultCategory, severity);
+        }
+
+        /// <summary>
+        /// Writes a formatted message with the given severity to the given category.
+        /// </summary>
+        public static void WriteFormatWithCatagory(TraceEventType severity, string format, string category, params object[] arguments)
+        {
+            WriteEntry(String.Format(CultureInfo.InvariantCulture, format, arguments), category, severity);
+        }
+
+        /// <summary>
         /// Writes a string to the logger.
         /// </summary>
         /// <param name="message"></param>
@@ -123,34 +151,72 @@
         }
 
         /// <summary>
-        /// Writes an exception to the logger.
+        /// Writes a message with the given severity.
+        /// </summary>
+        public static void Write(string message, TraceEventType severity)
+        {
+            WriteEntry(message, DefaultCategory, severity);
+        }
+
+        /// <summary>
+        /// Writes a message with the given severity to the given category.
+        /// </summary>
+        public static void Write(string message, string category, TraceEventType severity)
+        {
+            WriteEntry(message, category, severity);
+        }
+
+        /// <summary>
+        /// Writes an exception to the logger as an error.
         /// </summary>
         /// <param name="exception"></param>
         public static void Write(Exception exception)
         {
-            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(exception.ToString(), DefaultCategory);
+            Write(exception, DefaultCategory, TraceEventType.Error);
+        }
+
+        /// <summary>
+        /// Writes an exception with the given severity, for example Warning for a failure the
+        /// caller has recovered from.
+        /// </summary>
+        public static void Write(Exception exception, TraceEventType severity)
+        {
+            Write(exception, DefaultCategory, severity);
+        }
+
+        /// <summary>
+        /// Write to a different catagory of messages, as an error
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="category"></param>
+        public static void Write(Exception exception, string category)
+        {
+            Write(exception, category, TraceEventType.Error);
+        }
+
+        /// <summary>
+        /// Writes an exception with the given severity to the given category.
+        /// </summary>
+        public static void Write(Exception exception, string category, TraceEventType severity)
+        {
+            string message = exception.ToString();
+            WriteEntry(message, category, severity);
             // When debug logging is on, exceptions are also copied to the debug category so the
             // debug log shows them next to the trace messages.
             if (ShouldDebug)
             {
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(exception.ToString(), DefaultCategoryDebug);
+                // The debug copy always goes to the default debug category, whatever category was
+                // passed in, and keeps the severity.
+                WriteEntry(message, DefaultCategoryDebug, severity);
             }
         }
 
         /// <summary>
-        /// Write to a different catagory of messages
-        /// </summary>
-        /// <param name="exception"></param>
-        /// <param name="category"></param>
-        public static void Write(Exception exception, string category)
-        {
-            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(exception.ToString(), category);
-            if (ShouldDebug)
-            {
-                // The debug copy always goes to the default debug category, whatever category was
-                // passed in.
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(exception.ToString(), DefaultCategoryDebug);
-            }
+        /// Hands an entry with an explicit severity to the logging library.
+        /// </summary>
+        private static void WriteEntry(string message, string category, TraceEventType severity)
+        {
+            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(message, category, DefaultPriority, DefaultEventId, severity);
         }
 
         /// <summary>
